After a successful first setup, the completion page says that the new data can be found under 'Stammdaten', but not what was actually taken over. Someone who unticked rows on several pages cannot tell from it whether the right selection went through.

On success, the page should list, for each kind of data, how many of the proposed entries were taken over, for example 9 of 12. Kinds for which nothing was proposed should be left out, and kinds the user unticked completely should still appear with zero. The failure page and the existing wording stay as they are.

The wizard builds a new InitialSetupDTO from the ticked rows, passes it to InitialSetupRepository.Instance.Set and returns the Boolean. After that the object is gone, because it exists only as the local variable data in SendData. The completion text is composed from the success flag and from _initialSetupDTO, which is the proposal and not the selection. So when the text is written, only the selection in the grids still holds the result of the user's choices, and the text goes straight on to a general paragraph about where the new data is.

That is a gap, because choosing rows is what the user does here. Every list in the sent DTO is filled from a grid's selected rows, so a stray click can drop an entry that the client needs. The last page is the natural place to notice that, and a plain count next to the size of the proposal is enough for it.

I keep the sent DTO in a second property, _sentSetupDTO, next to _initialSetupDTO. The form already holds the loaded DTO in this way so that the text can read it later, so this follows its own pattern. SendData can go on returning a Boolean, and UpdateFinalPageText and GetCwpMainFinishText keep their parameters. Returning the DTO from SendData instead would mix the repository's answer with the data and need a null convention for failure.

Asking the grids for their selection a second time while building the text would also work, but it ties the wording to control state instead of to what was handed over. Counting the lists of the DTO that went to Set describes the request itself. I assume that a true result means the whole request was stored; that is probably how Set behaves, but it lies in the repository and is worth checking. For the same reason the heading says "übernommen", with the proposal as the reference.

The summary belongs after the optional demo sentence and before the paragraph that begins "Die neu angelegten Daten finden Sie". There it reads as the result, followed by where to find it. It is added only when successful is true. This matters for safety as well as wording: on the failure path from LoadData the loaded DTO is null, as the comment in GetCwpMainFinishText records, and the summary reads that DTO's lists. A failed Set leaves the sent DTO in the property, but the flag keeps its counts off the page.

Take a proposal with 12 entries in Lohnarts and 4 in FehlzeitenRegels, and the other three lists empty. The user leaves 9 of the first ticked and none of the second. With the present lines the text has no figures for either and would be the same if all 16 rows had been kept. With the new lines it has a block headed "Aus den Vorschlägen wurden übernommen:" with "Lohnarten: 9 von 12" and "Fehlzeitenregeln: 0 von 4" below it.

The zero line stays on purpose, since a kind that was unticked completely is what a user most needs to see. A kind without any proposal is different: "0 von 0" says nothing, so it gets no line. If no kind has a proposal, the summary is an empty string and the heading disappears too. I put the label before the figures because "1 von 1 Lohnarten" would read badly, while "Lohnarten: 1 von 1" needs no separate singular.

A proposed list may also be null rather than empty, depending on how the repository fills the DTO. The text does not touch these lists today, so a missing one must not start to break the completion page. The helper therefore treats a null proposal as zero and returns before it looks at the sent list. It is generic over the row type, so one method serves all five kinds, and Count from System.Linq works whether the lists are arrays or List instances. That requires two further using directives.

The general paragraphs remain unchanged, even when every row was unticked and the talk of newly created data fits less well. Rewording them is a separate question, and the zeros above already make the situation clear. The main form opens the wizard as a modal window through the parameterless constructor, which is unaffected. The visible difference is a longer success text, so the height of the completion page should be checked once with all five lines and the demo sentence present.

A test should untick some rows of one kind and all rows of another, finish the wizard with a successful Set, and check both lines in cwp_main.FinishText. A second should give one kind an empty proposal and check that its label is absent. A third should let Set return false and check that the heading does not appear. Going back and sending again, if the wizard permits it, should show the figures of the later selection, because SendData replaces the property each time.

@@ -4,9 +4,12 @@
  * the last data page, it sends only the ticked rows back and fills the completion page with a
  * success or failure text. If no data set is returned, the wizard jumps straight to the failure
  * text. The loaded DTO is kept in a property because the final text reads its client name and demo
- * flag.
+ * flag. The sent DTO is kept as well, so that a successful setup can show how many of the proposed
+ * rows were taken over.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -26,6 +29,12 @@
         /// GetCwpMainFinishText reads it again.
         /// </summary>
         InitialSetupDTO _initialSetupDTO { get; set; }
+
+        /// <summary>
+        /// The ticked rows as last handed to the repository. Null until SendData runs;
+        /// GetTransferSummary compares it with the proposal.
+        /// </summary>
+        InitialSetupDTO _sentSetupDTO { get; set; }
 
         public CFG_InitialSetup()
         {
@@ -74,6 +83,8 @@
                 UmbuchungSchluessels = gv_umbuchungSchluessel.GetSelectedRows<UmbuchungSchluessel>(),
                 FehlzeitenRegels = gv_fehlzeitenRegel.GetSelectedRows<FehlzeitenRegel>()
             };
+            // Kept for the counts on the completion page, which are shown only on success.
+            _sentSetupDTO = data;
          // The Boolean result decides between the success and failure texts on the completion
          // page.
          return await InitialSetupRepository.Instance.Set(data);
@@ -83,6 +94,40 @@
             cwp_main.Text = successful ? "Einrichtung abgeschlossen" : "Einrichtung fehlgeschlagen";
             cwp_main.FinishText = GetCwpMainFinishText(successful);
             cwp_main.ProceedText = successful ? "Sie können dieses Fenster nun schließen." : "Bitte wenden Sie sich an Ihre/n Ansprechpartner*in.";
+        }
+        /// <summary>
+        /// Lists for each kind of data how many of the proposed rows were ticked and sent. Empty
+        /// when nothing was proposed at all.
+        /// </summary>
+        private string GetTransferSummary()
+        {
+            var lines = new List<string>();
+            AddTransferLine(lines, "Lohnarten", _sentSetupDTO.Lohnarts, _initialSetupDTO.Lohnarts);
+            AddTransferLine(lines, "Lohnartzuordnungen", _sentSetupDTO.LohnartDatevs, _initialSetupDTO.LohnartDatevs);
+            AddTransferLine(lines, "Fehlzeitenschlüssel", _sentSetupDTO.FehlzeitenSchluessels, _initialSetupDTO.FehlzeitenSchluessels);
+            AddTransferLine(lines, "Umbuchungsschlüssel", _sentSetupDTO.UmbuchungSchluessels, _initialSetupDTO.UmbuchungSchluessels);
+            AddTransferLine(lines, "Fehlzeitenregeln", _sentSetupDTO.FehlzeitenRegels, _initialSetupDTO.FehlzeitenRegels);
+
+            if (lines.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return Environment.NewLine + Environment.NewLine +
+                   "Aus den Vorschlägen wurden übernommen:" + Environment.NewLine +
+                   string.Join(Environment.NewLine, lines);
+        }
+        private static void AddTransferLine<T>(List<string> lines, string label, IEnumerable<T> sent, IEnumerable<T> proposed)
+        {
+            // A kind without proposals gets no line; one that was unticked completely is shown
+            // with zero.
+            int proposedCount = proposed?.Count() ?? 0;
+            if (proposedCount == 0)
+            {
+                return;
+            }
+
+            lines.Add($"{label}: {sent.Count()} von {proposedCount}");
         }
         private string GetCwpMainFinishText(Boolean successful)
         {
@@ -95,6 +140,12 @@
                 // The demo end shown is today plus 30 days, formatted as day.month.year.
                 var datum = DateTime.Today.AddDays(30);
                 s += $" Ihr Demozugang hat uneingeschränkte Funktion und wird bis zum {datum:dd.MM.yyyy} verfügbar sein.";
+            }
+
+            // Only after a successful Set are both DTOs present and the counts true.
+            if (successful)
+            {
+                s += GetTransferSummary();
             }
 
             s += Environment.NewLine + Environment.NewLine +
